When the screen resolution changes while an interactive zone is still animating, the zone ends up in the wrong place and at the wrong size. Its text margins go wrong in the same way. The refresh puts the right layout in place, but the running animation then carries on towards values worked out for the old resolution, and nothing corrects them afterwards. A zone should follow its parent's size for the whole length of an animation and finish exactly where its data says. Instant placement, and animations during which nothing is resized, should look as they do today.

The trouble sits in what ApplyTransform hands to the tweener. It multiplies the reference values by the ratio once, writes them to the RectTransform, reads back offsetMin, offsetMax, anchoredPosition and sizeDelta, restores the originals, and then gives each changed property a Vector2Interpolator from the old to the new value. Those end points are final positions in the parent's units, and they are only right for the ratio that held when the method ran.

Refresh_coroutine is the answer to a resolution change: it waits for the end of the frame and calls ApplyTransform(true) and ApplyStyle(true). The instant path sets the rect correctly for the new ratio, but it leaves the interpolators already on the tweener untouched. They hold fixed ends, so the next time the tweener steps they overwrite the fresh layout and carry on to the old target.

An example makes it plain. Take an unstretched zone whose reference x goes from 100 to 500, under a parent that matches the 1920x1080 reference, so the ratio is 1. Halfway through, the parent shrinks to 960x540. The refresh writes an anchoredPosition.x of 250, which is right. The interpolator was built to end at 500, so the zone finishes at 500, which at the new ratio of 0.5 corresponds to a reference x of 1000. It stays there until something applies the layout again.

ApplyTextSizes has the same flaw. The margin is multiplied by the ratio before the Vector4Interpolator is created, so a left padding of 40 started at ratio 1 still ends as a margin of 40 after the parent halves, where 20 is wanted. The font size is assigned directly from the current ratio, so after a refresh the text has the new size inside the old margins. Mending the rect alone would leave that mismatch in place, so both belong to the same piece of work.

One way out is to keep each interpolator and move its end when the refresh comes. That takes bookkeeping for four rect properties and the margin, and the start values would remain in the old scale, so the rest of the movement would still mix two resolutions. Another is to cut the animation short on a resolution change, but then a zone would jump to its end merely because a window was resized. I prefer to interpolate in reference units and apply the ratio at every step. Reference values do not change with the screen, so nothing has to be retargeted.

With that approach the scaling moves into a method that takes a position and a size in reference units and writes the rect using GetRatio at the moment of the call. The instant path calls it once with Position and Size. The animated path calls it on each step with interpolated values. The rules for stretched and unstretched axes stay as they stand: left and right insets by the width ratio, top and bottom insets by the height ratio, and unstretched values on both axes by the height ratio.

The start has to be in reference units too. I take it from the live rect by running the same rules backwards, rather than remembering the last applied Position and Size. The live rect is also what today's code starts from: it reads the originals after the pivot and anchors have been set, and an animation interrupted halfway has to continue from where the zone is shown. On a vertically stretched axis, for instance, an offsetMax.y of -20 at ratio 0.5 reads back as a top inset of 40.

Reading backwards means dividing by the ratio, which the present code never does. A parent that has no size yet gives a ratio of zero, and the division would put infinities or NaN into the rect. In that case I let the start equal the target on that axis. The scaled result is zero while the parent is empty, and the zone reaches its target when the layout is next applied after the parent gets a size.

When nothing is resized, the movement on screen is the one we have now. Offsets, anchoredPosition and sizeDelta depend linearly on each other for fixed anchors and pivot, so moving four of them together or moving the pair that defines each axis gives the same rect at each step. A single FloatInterpolator from 0 to 1 can therefore drive both position and size, and the tweener's smoothing acts on it as on any other interpolator. This also does away with writing the target into the live rect just to read it back.

Today an unchanged property is skipped by comparing source and target with Vector2's == operator, which only allows for a difference of about 0.00001. After a division and a multiplication the two can differ in the last digits, so a test that tight would often start an idle animation. I use a tolerance of 0.01 reference units for position and size, and inside that tolerance I write the target directly instead of doing nothing. A tiny real change is still honoured, and no interpolator is added for it.

The per-step setter must not read EditZone, Position or Size afresh, because a later Apply can replace them while an earlier interpolator is perhaps still alive. The method that starts the animation therefore keeps the zone data and both targets in locals, and the writer receives the zone data as a parameter so that the stretch flags match the values it is given. I have not confirmed whether Tweener.Begin clears earlier interpolators; if it does not, the last one added still wins, because each write sets both values of each axis.

Rotation needs no conversion, since degrees do not depend on the ratio. It keeps its two branches, a direct localEulerAngles when instant and RotationZ otherwise, and only joins the same instant test as the layout. Its value is still read after position and size, so a derived zone such as the player one, which overrides GetFloat, sees its calls in the same order.

The cost is one GetRatio per step for the layout and one for the margin, which looks up the parent's RectTransform each time. That is small for the length of an animation, and it also covers a parent that is resized for some other reason along the way. The refresh itself stays as it is. It writes the final layout at the end of the frame, and the next step probably puts the zone back on its path before anything is drawn; that depends on when the tweener updates, which still has to be checked in the player.

A test should start the 100 to 500 move at ratio 1, halve the parent midway, and expect 150 at the halfway value and 250 at the end. The same should be done for a zone stretched on both axes, checking all four insets, and for a left padding going from 20 to 40, whose margin should end at 20. Two guards complete it: with no resize the end rect equals the one from the instant path, and a parent of zero size never yields NaN.

@@ -196,7 +196,8 @@
         private IEnumerator Refresh_coroutine()
         {
             // Waits until the end of the frame, after layout has run for the new resolution, then
-            // re-applies transform and style instantly without animating.
+            // re-applies transform and style instantly without animating. A layout or margin
+            // animation still running keeps going and uses the new ratio from its next step on.
             yield return new WaitForEndOfFrame();
             ApplyTransform(true);
             ApplyStyle(true);
@@ -272,21 +273,16 @@
         }
 
         /// <summary>
-        /// The target rect is computed in reference units and scaled by GetRatio, and only the rect
-        /// properties that actually change get set or tweened. Offsets, anchoredPosition and
-        /// sizeDelta depend on each other. So the targets are first written to the live
-        /// RectTransform to let Unity derive all four values, which are read back. The originals
-        /// are then restored, and each property is moved from its original value to the derived
-        /// one.
+        /// Position and Size are computed in reference units and stay in them until WriteLayout
+        /// scales them to the parent. An instant change is written once. An animated one is
+        /// interpolated in reference units and scaled again at every step, so a parent resized
+        /// during the animation rescales the whole movement, including its end.
         /// </summary>
         protected virtual void ApplyTransform(bool instant = false)
         {
             if (InMediaSlot) return;
             // With no tweener there is nothing to animate onto, so the change is applied at once.
             if (_tweener == null) instant = true;
-            // Parent size divided by reference size, e.g. a 960x540 parent with a 1920x1080
-            // reference gives (0.5,0.5).
-            Vector2 ratio = GetRatio();
             _rectTransform.SetPivot(EditZone.Pivot);
             _rectTransform.SetAnchors(EditZone.AnchorMin, EditZone.AnchorMax);
 
@@ -295,91 +291,107 @@
             Size = new Vector2(GetFloat(EditZone.XSizeData, EditZone.XSizeExpression), 
                 GetFloat(EditZone.YSizeData, EditZone.YSizeExpression));
 
-            //Apply clone
-            Vector2 initialOffsetMin = _rectTransform.offsetMin;
-            Vector2 initialOffsetMax = _rectTransform.offsetMax;
-            Vector2 initialPosition = _rectTransform.anchoredPosition;
-            Vector2 initialSizeDelta = _rectTransform.sizeDelta;
-
-            if (EditZone.IsHStretched)
+            // Rotation about Z in degrees; it is tweened through RotationZ when not instant.
+            float rotation = GetFloat(EditZone.Rotation, EditZone.RotationExpression);
+
+            if (instant)
+            {
+                WriteLayout(EditZone, Position, Size);
+                transform.localEulerAngles = new Vector3(0, 0, rotation);
+            }
+            else
+            {
+                AnimateLayout();
+                _tweener.RotationZ(rotation);
+            }
+        }
+
+        /// <summary>
+        /// Moves the rect from the layout shown now to Position and Size. The start is read from
+        /// the live RectTransform with the rules of WriteLayout reversed.
+        /// </summary>
+        private void AnimateLayout()
+        {
+            const float tolerance = 0.01f;
+            // Kept in locals, since a later Apply can replace them while this animation runs.
+            EditInteractiveZoneData zone = EditZone;
+            Vector2 targetPosition = Position;
+            Vector2 targetSize = Size;
+
+            Vector2 ratio = GetRatio();
+            float xRatio = zone.IsHStretched ? ratio.x : ratio.y;
+            Vector2 offsetMin = _rectTransform.offsetMin;
+            Vector2 offsetMax = _rectTransform.offsetMax;
+            Vector2 anchoredPosition = _rectTransform.anchoredPosition;
+            Vector2 sizeDelta = _rectTransform.sizeDelta;
+
+            Vector2 startPosition = new Vector2(
+                ToReference(zone.IsHStretched ? offsetMin.x : anchoredPosition.x, xRatio, targetPosition.x),
+                ToReference(zone.IsVStretched ? -offsetMax.y : anchoredPosition.y, ratio.y, targetPosition.y));
+            Vector2 startSize = new Vector2(
+                ToReference(zone.IsHStretched ? -offsetMax.x : sizeDelta.x, xRatio, targetSize.x),
+                ToReference(zone.IsVStretched ? offsetMin.y : sizeDelta.y, ratio.y, targetSize.y));
+
+            // A layout already in place, up to rounding, is written directly so no idle
+            // interpolator is added.
+            if (Vector2.Distance(startPosition, targetPosition) < tolerance
+                && Vector2.Distance(startSize, targetSize) < tolerance)
+            {
+                WriteLayout(zone, targetPosition, targetSize);
+                return;
+            }
+
+            _tweener.AddInterpolator(new FloatInterpolator(0f, 1f,
+                setter: t => WriteLayout(zone,
+                    Vector2.LerpUnclamped(startPosition, targetPosition, t),
+                    Vector2.LerpUnclamped(startSize, targetSize, t))));
+        }
+
+        /// <summary>
+        /// Converts a scaled value back to reference units. A parent without size has a ratio of
+        /// zero, which cannot be reversed, so the fallback is returned instead.
+        /// </summary>
+        private static float ToReference(float value, float ratio, float fallback)
+        {
+            return Mathf.Approximately(ratio, 0) ? fallback : value / ratio;
+        }
+
+        /// <summary>
+        /// Writes a layout given in reference units to the RectTransform, scaled by the ratio the
+        /// parent has at the time of the call.
+        /// </summary>
+        private void WriteLayout(EditInteractiveZoneData zone, Vector2 position, Vector2 size)
+        {
+            // Parent size divided by reference size, e.g. a 960x540 parent with a 1920x1080
+            // reference gives (0.5,0.5).
+            Vector2 ratio = GetRatio();
+
+            if (zone.IsHStretched)
             {
                 // Stretched horizontally: Position.x becomes the left inset and Size.x the right
                 // inset, both scaled by the width ratio.
-                _rectTransform.offsetMin = new Vector2(Position.x * ratio.x, _rectTransform.offsetMin.y);
-                _rectTransform.offsetMax = new Vector2(-Size.x * ratio.x, _rectTransform.offsetMax.y);
+                _rectTransform.offsetMin = new Vector2(position.x * ratio.x, _rectTransform.offsetMin.y);
+                _rectTransform.offsetMax = new Vector2(-size.x * ratio.x, _rectTransform.offsetMax.y);
             }
             else
             {
                 // Unstretched horizontal values are scaled by the height ratio, like the vertical
                 // ones, so a fixed-size zone keeps its aspect and scales with the parent's height.
-                _rectTransform.anchoredPosition = new Vector2(Position.x * ratio.y, _rectTransform.anchoredPosition.y);
-                _rectTransform.sizeDelta = new Vector2(Size.x * ratio.y, _rectTransform.sizeDelta.y);
-            }
-
-            if (EditZone.IsVStretched)
+                _rectTransform.anchoredPosition = new Vector2(position.x * ratio.y, _rectTransform.anchoredPosition.y);
+                _rectTransform.sizeDelta = new Vector2(size.x * ratio.y, _rectTransform.sizeDelta.y);
+            }
+
+            if (zone.IsVStretched)
             {
                 // Stretched vertically: Size.y is the bottom inset and Position.y the top inset,
                 // the reverse order of the horizontal case.
-                _rectTransform.offsetMin = new Vector2(_rectTransform.offsetMin.x, Size.y * ratio.y);
-                _rectTransform.offsetMax = new Vector2(_rectTransform.offsetMax.x, -Position.y * ratio.y);
+                _rectTransform.offsetMin = new Vector2(_rectTransform.offsetMin.x, size.y * ratio.y);
+                _rectTransform.offsetMax = new Vector2(_rectTransform.offsetMax.x, -position.y * ratio.y);
             }
             else
             {
-                _rectTransform.anchoredPosition = new Vector2(_rectTransform.anchoredPosition.x, Position.y * ratio.y);
-                _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, Size.y * ratio.y);
-            }
-
-            //Save next state
-            Vector2 finalOffsetMin = _rectTransform.offsetMin;
-            Vector2 finalOffsetMax = _rectTransform.offsetMax;
-            Vector2 finalPosition = _rectTransform.anchoredPosition;
-            Vector2 finalSizeDelta = _rectTransform.sizeDelta;
-
-            //Reset
-            _rectTransform.offsetMin = initialOffsetMin;
-            // Restoring the originals makes each value below start from where the zone was, not
-            // from the target.
-            _rectTransform.offsetMax = initialOffsetMax;
-            _rectTransform.anchoredPosition = initialPosition;
-            _rectTransform.sizeDelta = initialSizeDelta;
-            
-
-            // Unchanged properties are skipped so no idle interpolator is added. Otherwise the
-            // target is set directly when instant, or a Vector2 interpolator runs from the
-            // original to the target.
-            void SetPropertyAnimation(Vector2 source, Action<Vector2> setter, Vector2 target)
-            {
-                if (source == target)
-                {
-                    return;
-                }
-
-                if (instant)
-                {
-                    setter(target);
-                }
-                else
-                {
-                    _tweener.AddInterpolator(new Vector2Interpolator(source, target, setter: v => setter(v)));
-                }
-            }
-            
-            SetPropertyAnimation(initialPosition, v => _rectTransform.anchoredPosition = v, finalPosition);
-            SetPropertyAnimation(initialSizeDelta, v => _rectTransform.sizeDelta = v, finalSizeDelta);
-            SetPropertyAnimation(initialOffsetMin, v => _rectTransform.offsetMin = v, finalOffsetMin);
-            SetPropertyAnimation(initialOffsetMax, v => _rectTransform.offsetMax = v, finalOffsetMax);
-
-
-            // Rotation about Z in degrees; it is tweened through RotationZ when not instant.
-            float rotation = GetFloat(EditZone.Rotation, EditZone.RotationExpression);
-
-            if (instant)
-            {
-                transform.localEulerAngles = new Vector3(0, 0, rotation);
-            }
-            else
-            {
-                _tweener.RotationZ(rotation);
+                _rectTransform.anchoredPosition = new Vector2(_rectTransform.anchoredPosition.x, position.y * ratio.y);
+                _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, size.y * ratio.y);
             }
         }
 
@@ -677,17 +689,30 @@
             if (!(_textDisplayer)) return;
             Vector2 ratio = GetRatio();
             MediaStyle style = EditZone.Style;
-            Vector4 margin = new Vector4(style.LeftPadding.Value * ratio.x, style.TopPadding.Value * ratio.y,
-                style.RightPadding.Value * ratio.x, style.BottomPadding.Value * ratio.y);
+            Vector4 padding = new Vector4(style.LeftPadding.Value, style.TopPadding.Value,
+                style.RightPadding.Value, style.BottomPadding.Value);
+
+            // Scales by the ratio at the time of the call, which can change during an animation.
+            Vector4 ScalePadding(Vector4 source)
+            {
+                Vector2 scale = GetRatio();
+                return new Vector4(source.x * scale.x, source.y * scale.y, source.z * scale.x, source.w * scale.y);
+            }
+
             if (instant || _tweener == null)
             {
-                _textDisplayer.margin = margin;
+                _textDisplayer.margin = ScalePadding(padding);
             }
             else
             {
+                // Animated in reference units, like the layout.
+                Vector4 margin = _textDisplayer.margin;
+                Vector4 start = new Vector4(
+                    ToReference(margin.x, ratio.x, padding.x), ToReference(margin.y, ratio.y, padding.y),
+                    ToReference(margin.z, ratio.x, padding.z), ToReference(margin.w, ratio.y, padding.w));
                 // The setter checks the text still exists, since the tween can outlive it.
-                _tweener.AddInterpolator(new Vector4Interpolator(_textDisplayer.margin, margin,
-                    v => { if (_textDisplayer) _textDisplayer.margin = v; }));
+                _tweener.AddInterpolator(new Vector4Interpolator(start, padding,
+                    v => { if (_textDisplayer) _textDisplayer.margin = ScalePadding(v); }));
             }
 
             int defaultFontSize = Mathf.RoundToInt(style.FontSize.Value * 3 * ratio.y);
